The brick colour table looks editable in the Inspector: the list is public and serializable, and each entry carries a range label. In practice that does nothing. Start always appends the nine built-in entries to whatever is already in the list. The ranges are hard-coded in the colour lookup and only pick entries by position, so any entries a designer adds shift every colour and the labels are ignored.

Designers should be able to define their own value ranges and colours for bricks in the Inspector. An empty list should keep today's colours exactly. Mistakes in a custom table should be reported.

The lookup should also return white, rather than failing, when no entry matches.

Right now `SetBrickColorsList` runs unconditionally from `Start` and adds nine `BrickColors` entries to `classList_brickColors`: seven bounded ranges, "61+", and "default" in white. `ReturnColor_BasedOnBrickValue` then runs a chain of hard-coded comparisons, such as `val > 12 && val < 21`, and returns `classList_brickColors[2].clr` and so on by index. The `str_range` string in each entry is only a label. Nothing reads it.

The list is public, `[System.Serializable]`, and sits under `[Header("References")]`, so it shows up in the Inspector and invites editing. If someone fills in two entries there, `Start` still appends the nine defaults after them. Index 0 then becomes the designer's first entry, index 1 the second, and the built-in colours slide down two places. A brick of value 3 would get the designer's first colour no matter what range they typed, and a value of 61 or more would land on index 7, which is now the built-in "41-50" colour. The root cause is that the ranges live in the lookup code instead of in the entries. Because of that, the table cannot describe itself.

The fix is to move the range into the data. I give `BrickColors` an inclusive `i_minValue` and `i_maxValue`, plus two flags. `b_noUpperLimit` covers open-ended ranges like "61+". `b_isFallback` marks the entry used when nothing matches, which is the role "default" plays today. `str_range` stays as the human-readable label, untouched, so nothing that might read it breaks.

I considered parsing `str_range` itself ("5-12", "61+"). I rejected it because it turns a free-text label into a format, and typos would fail silently. Integer fields give the Inspector proper number boxes.

I also considered a separate colour field for the fallback instead of a flagged entry. That would drop the ninth entry from the list and change its count and shape for no benefit. Keeping "default" as a flagged entry preserves the table exactly as it is built today.

`Start` now builds the defaults only when the list is empty and otherwise validates the list it was given. I keep the Count check in `Start` rather than burying it inside `SetBrickColorsList`, so the method name still means what it says.

The default table gets shorter through a small `AddBrickColor` helper that takes label, min, max, open-ended flag and colour. The colour values and the order stay the same, and the "default" white entry is still added last with the fallback flag set.

`ReturnColor_BasedOnBrickValue` becomes two passes over the list. The first pass returns the colour of the first non-fallback entry whose range holds the value. The second pass returns the first fallback entry. If neither exists, it returns opaque white, matching the fallback colour the default table uses. A small `IsValueInRange` helper does the bounds check: the value must be at least `i_minValue`, and also at most `i_maxValue` unless `b_noUpperLimit` is set.

Order in the list decides overlaps, with first match winning. That is easy to explain and lets designers put a narrow special range ahead of a broad one.

For the default table the results are identical to today's chain, because the old comparisons were strict bounds that translate exactly to inclusive ones. For a value of 13, the old code fails the first two checks, passes `val > 12 && val < 21` and returns entry 2. The new code skips 1–4 and 5–12, finds 13 inside 13–20 and returns that same entry's colour. For a value of 0, the old code falls through to `classList_brickColors[8]`, which is white. The new code finds no range containing 0 (the lowest min is 1), moves to the fallback pass and returns the "default" entry, also white. For a value of 75, both versions return the "61+" colour: the new entry has min 61 and no upper limit.

One behaviour a caller could notice does change. If the lookup runs while the list is empty, for example before `Start` has run, the old indexing throws an out-of-range exception. The new loops simply find nothing and return white. Bricks and the brick manager probably only ask for colours after `Start`, so in normal play this should not show up, but it is a safer failure mode.

For a custom table, `ValidateBrickColorsList` walks the entries once. It warns through `Debug.LogWarning` about any bounded entry whose max is below its min, since that entry can never match. It also warns when no entry is flagged as fallback, because unmatched values will then be white. I make these warnings unconditional rather than gating them on `MyDebugManager`, because a broken colour table is a setup error the designer should always see. Neither warning stops the game.

A few edge cases. A designer-made entry starts with min 1 and max 1 from the field initialisers, so a freshly added row matches only value 1 until it is filled in, which is harmless. A fallback entry's min and max are ignored in the first pass because fallback entries are skipped there. Several fallback entries are allowed, but only the first one is used.

The file header comment says Start "builds the nine colour entries", and the lookup's summary describes hard-coded ranges and "the 12-to-21 check". Both become false, so I rewrite them. The header now describes the conditional build and per-entry ranges, and the summary explains first-match lookup with an example that still holds for 13.

The existing tests compare a brick's sprite colour with `ReturnColor_BasedOnBrickValue` of its health. They keep passing because the sample scene adds `GameStuff` through `AddComponent`, so the list starts empty and the defaults are built. New tests should pin down the boundaries: 4 and 5, 12 and 13, 60 and 61, 0, and a large value. They should also check that a list filled before `Start` is not extended, that an overlapping custom table resolves to the earlier entry, and that an empty list returns white instead of throwing.

@@ -2,7 +2,9 @@
  * Holds the in-game round counter, best round, coin total and brick colour table, and pushes each
  * value to its UI Text. Awake publishes the instance through scrStatic_gameStuff so other scripts
  * can call it. Start then loads the saved best round and coins through MySaveData and builds the
- * nine colour entries. Round and best-round updates come from outside in pairs, increment first
+ * nine default colour entries, unless the colour list was already filled in the Inspector, in which
+ * case it only checks that list. Brick values are matched against each entry's own min-to-max range.
+ * Round and best-round updates come from outside in pairs, increment first
  * and compare second. The best round and coins are written to the PlayerPrefs keys
  * "bestRoundScore" and "coinsScore" whenever they change.
  */
@@ -27,10 +29,15 @@
 	[System.Serializable]
 	public class BrickColors
 	{
-		public string str_range;
+		public string str_range; // label only, the range itself comes from the fields below
+		public int i_minValue = 1; // lowest brick value in this range (inclusive)
+		public int i_maxValue = 1; // highest brick value in this range (inclusive)
+		public bool b_noUpperLimit = false; // when true, i_maxValue is ignored
+		public bool b_isFallback = false; // used when no range holds the brick value
 		public Color clr = new Color(1f, 1f, 1f, 1f); // white
 	}
 	[Header("References")]
+	[Tooltip("Leave empty to use the built-in colour ranges")]
 	public List<BrickColors> classList_brickColors = new List<BrickColors>();
 
 	void Awake()
@@ -46,95 +53,88 @@
 
 		GetAndSetBestRoundScore();
 		GetAndSetCoinsScore();
-		SetBrickColorsList();
+		// Keep a colour table filled in the Inspector, only build the defaults when it is empty
+		if (classList_brickColors.Count == 0)
+		{
+			SetBrickColorsList();
+		}
+		else
+		{
+			ValidateBrickColorsList();
+		}
 	}
 
 	void SetBrickColorsList()
 	{
-		BrickColors s0 = new BrickColors();
-		s0.str_range = "1-4";
-		s0.clr = new Color(1f, 0.703f, 0f, 1f);
-		classList_brickColors.Add(s0);
-		BrickColors s1 = new BrickColors();
-		s1.str_range = "5-12";
-		s1.clr = new Color(0.859f, 0.267f, 0.216f, 1f);
-		classList_brickColors.Add(s1);
-		BrickColors s2 = new BrickColors();
-		s2.str_range = "13-20";
-		s2.clr = new Color(0.914f, 0.118f, 0.388f, 1f);
-		classList_brickColors.Add(s2);
-		BrickColors s3 = new BrickColors();
-		s3.str_range = "21-30";
-		s3.clr = new Color(0.612f, 0.153f, 0.69f, 1f);
-		classList_brickColors.Add(s3);
-		BrickColors s4 = new BrickColors();
-		s4.str_range = "31-40";
-		s4.clr = new Color(0.404f, 0.227f, 0.718f, 1f);
-		classList_brickColors.Add(s4);
-		BrickColors s5 = new BrickColors();
-		s5.str_range = "41-50";
-		s5.clr = new Color(0.247f, 0.318f, 0.71f, 1f);
-		classList_brickColors.Add(s5);
-		BrickColors s6 = new BrickColors();
-		s6.str_range = "51-60";
-		s6.clr = new Color(0f, 0.737f, 0.831f, 1f);
-		classList_brickColors.Add(s6);
-		BrickColors s7 = new BrickColors();
-		s7.str_range = "61+";
-		s7.clr = new Color(0f, 0.588f, 0.533f, 1f);
-		classList_brickColors.Add(s7);
+		AddBrickColor("1-4", 1, 4, false, new Color(1f, 0.703f, 0f, 1f));
+		AddBrickColor("5-12", 5, 12, false, new Color(0.859f, 0.267f, 0.216f, 1f));
+		AddBrickColor("13-20", 13, 20, false, new Color(0.914f, 0.118f, 0.388f, 1f));
+		AddBrickColor("21-30", 21, 30, false, new Color(0.612f, 0.153f, 0.69f, 1f));
+		AddBrickColor("31-40", 31, 40, false, new Color(0.404f, 0.227f, 0.718f, 1f));
+		AddBrickColor("41-50", 41, 50, false, new Color(0.247f, 0.318f, 0.71f, 1f));
+		AddBrickColor("51-60", 51, 60, false, new Color(0f, 0.737f, 0.831f, 1f));
+		AddBrickColor("61+", 61, 61, true, new Color(0f, 0.588f, 0.533f, 1f));
+
 		BrickColors s8 = new BrickColors();
 		s8.str_range = "default";
+		s8.b_isFallback = true;
 		s8.clr = new Color(1f, 1f, 1f, 1f);
 		classList_brickColors.Add(s8);
 	}
 
+	void AddBrickColor(string range, int minValue, int maxValue, bool noUpperLimit, Color clr)
+	{
+		BrickColors newEntry = new BrickColors();
+		newEntry.str_range = range;
+		newEntry.i_minValue = minValue;
+		newEntry.i_maxValue = maxValue;
+		newEntry.b_noUpperLimit = noUpperLimit;
+		newEntry.clr = clr;
+		classList_brickColors.Add(newEntry);
+	}
+
 	/// <summary>
-	/// Maps a brick value to a colour by range: 1-4 gives entry 0, 5-12 entry 1, and so on up to 61
-	/// and above for entry 7, while zero or negative values fall through to entry 8, white. For
-	/// example, 13 passes the 12-to-21 check and returns entry 2.
+	/// Maps a brick value to a colour: the first non-fallback entry whose min-to-max range holds the
+	/// value wins, and an entry with no upper limit holds every value from its min up. Values that no
+	/// range holds, such as zero or negatives with the default table, get the first fallback entry,
+	/// or white if there is none. For example, 13 falls in the default 13-20 entry and returns its colour.
 	/// </summary>
 	public Color ReturnColor_BasedOnBrickValue(int val)
 	{
-		Color newClr = new Color();
-		if (val > 0 && val < 5)
-		{
-			newClr = classList_brickColors[0].clr;
-		}
-		else if (val > 4 && val < 13)
-		{
-			newClr = classList_brickColors[1].clr;
-		}
-		else if (val > 12 && val < 21)
-		{
-			newClr = classList_brickColors[2].clr;
-		}
-		else if (val > 20 && val < 31)
-		{
-			newClr = classList_brickColors[3].clr;
-		}
-		else if (val > 30 && val < 41)
-		{
-			newClr = classList_brickColors[4].clr;
-		}
-		else if (val > 40 && val < 51)
-		{
-			newClr = classList_brickColors[5].clr;
-		}
-		else if (val > 50 && val < 61)
-		{
-			newClr = classList_brickColors[6].clr;
-		}
-		else if (val > 60)
-		{
-			newClr = classList_brickColors[7].clr;
-		}
-		else
-		{
-			newClr = classList_brickColors[8].clr;
-		}
-
-		return newClr;
+		// First range that holds the value wins
+		for (int i = 0; i < classList_brickColors.Count; i++)
+		{
+			BrickColors entry = classList_brickColors[i];
+			if (entry.b_isFallback == false && IsValueInRange(entry, val))
+			{
+				return entry.clr;
+			}
+		}
+
+		// No range holds the value, use the first fallback entry
+		for (int i = 0; i < classList_brickColors.Count; i++)
+		{
+			if (classList_brickColors[i].b_isFallback == true)
+			{
+				return classList_brickColors[i].clr;
+			}
+		}
+
+		// No fallback entry either, use white
+		return new Color(1f, 1f, 1f, 1f);
+	}
+
+	bool IsValueInRange(BrickColors entry, int val)
+	{
+		if (val < entry.i_minValue)
+		{
+			return false;
+		}
+		if (entry.b_noUpperLimit == true)
+		{
+			return true;
+		}
+		return val <= entry.i_maxValue;
 	}
 
 	/// <summary>
@@ -189,4 +189,25 @@
 		// Set coins text UI numbers
 		txt_coins.text = "" + i_coins;
 	}
+
+	void ValidateBrickColorsList()
+	{
+		bool b_hasFallback = false;
+		for (int i = 0; i < classList_brickColors.Count; i++)
+		{
+			BrickColors entry = classList_brickColors[i];
+			if (entry.b_isFallback == true)
+			{
+				b_hasFallback = true;
+			}
+			else if (entry.b_noUpperLimit == false && entry.i_maxValue < entry.i_minValue)
+			{
+				Debug.LogWarning("Brick colour entry " + i + " (" + entry.str_range + ") has a max value below its min value and will never match");
+			}
+		}
+		if (b_hasFallback == false)
+		{
+			Debug.LogWarning("Brick colour list has no fallback entry, unmatched brick values will be white");
+		}
+	}
 }
